Some repositories answer a retrieve request with a plain SOAP message instead of an MTOM multipart: the document travels base64-encoded inside the Document element of the envelope. Today such a successful single-part reply is reported as "no document in response", so the document cannot be retrieved. Inline documents should be decoded and returned as text. Faults and envelopes that really hold no document should be reported as they are now.

AnalyseResponse reads the reply as multipart. When there is exactly one part, it hands that part's text to SoapResponseHelper.Read. It returns the envelope's error if there is one, and otherwise always returns ErrorResponse("no document in response"). The comment above that branch assumes that one part can only mean a fault or an error response. That is true for MTOM replies, where the document is a separate attachment. It is not true for a response that carries its payload inline. There, the single envelope part holds the RetrieveDocumentSetResponse with a Document element whose text is the base64 content, and the code never looks inside a non-error envelope.

I keep the existing order of decisions. The envelope is still read first, and an error envelope still returns envelope.Error untouched. Only when it is not an error do I search the same body text for the document. I do that in a small static helper so the one-part branch stays readable. It parses the body with XDocument and takes the first descendant whose local name is "Document" and which has no child elements. Matching on the local name avoids depending on the namespace prefix a repository chooses. Requiring no child elements skips a Document that wraps an xop:Include, which has no inline payload. DocumentUniqueId and similar elements have different local names, so they do not match. The decoded bytes are turned into a string with UTF-8, which fits the method's string result. The multipart path still returns part 1 through ReadAsStringAsync. I considered pushing this into SoapResponseHelper, but that helper lives elsewhere and probably serves other transactions. Decoding a retrieved document belongs to this template.

Edge cases follow from the structure. A missing Document element, or one that is empty or only whitespace, makes the helper return null. The branch then returns the same "no document in response" error as today. Invalid base64, or a body that XDocument cannot parse, throws inside the existing try. It is reported as "failed " plus the exception message, so a reply that used to say "no document in response" could now say "failed …" if its body is not well-formed XML. Convert.FromBase64String tolerates the line breaks that repositories often insert, and I trim the value as well. Zero parts and two or more parts behave exactly as before. The new code needs System.Text for Encoding and System.Xml.Linq for XDocument. FirstOrDefault relies on System.Linq, which is probably covered by implicit usings, since the file already uses Dictionary and Task without imports.

For example, take a single-part envelope containing a Document element with the text SGVsbG8=. Today it yields ErrorResponse("no document in response"). Afterwards it yields the string "Hello". A single-part envelope with no Document element gives "no document in response" both before and after, and a fault envelope still returns its own error.

Tests should pin down three single-part cases. An inline document decodes to the expected text. A fault envelope still returns its own error. An envelope without a Document element still gives "no document in response". The existing two-part test must keep returning the second part unchanged.

@@ -8,7 +8,9 @@
 using Microsoft.Extensions.Logging;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using Obnotro.Ihe.Mtom;
 
 namespace Obnotro.Ihe.Iti43;
@@ -58,17 +60,44 @@
         return stringContent;
     }
 
+    // A reply without MTOM may carry the document inline, base64 encoded in the Document element
+    // of the envelope. Returns null when no such inline content is present.
+    private static string? FindInlineDocument(string envelope)
+    {
+        var document = XDocument.Parse(envelope)
+            .Descendants()
+            .FirstOrDefault(e => e.Name.LocalName == "Document" && !e.HasElements);
+        if (document is null || string.IsNullOrWhiteSpace(document.Value))
+        {
+            return null;
+        }
+
+        return Encoding.UTF8.GetString(Convert.FromBase64String(document.Value.Trim()));
+    }
+
     public override async Task<ValueOrError<string>> AnalyseResponse(HttpResponseMessage response)
     {
         var result = await response.Content.ReadAsMultipartAsync();
-        // One part means only the SOAP envelope came back (a fault or an error response), no
-        // document.
+        // One part means only the SOAP envelope came back: a fault, an error response, or a
+        // response carrying the document inline instead of as an attachment.
         if (result.Contents.Count == 1)
         {
             try
             {
-                var envelope = SoapResponseHelper.Read(await result.Contents[0].ReadAsStringAsync());
-                return envelope.IsError ? envelope.Error : new ErrorResponse("no document in response");
+                var body = await result.Contents[0].ReadAsStringAsync();
+                var envelope = SoapResponseHelper.Read(body);
+                if (envelope.IsError)
+                {
+                    return envelope.Error;
+                }
+
+                var inline = FindInlineDocument(body);
+                if (inline is null)
+                {
+                    return new ErrorResponse("no document in response");
+                }
+
+                return inline;
             }
             catch (Exception ex)
             {
